The generic SCTP parameter works out its padded size twice, once when reading and once when writing. The two versions use different arithmetic, and the writing one gives a padding of 4 for an already aligned parameter, which then has to be excluded. The length and padding rules should each be stated once so reading and writing cannot drift apart. Parsed offsets and serialized bytes must stay exactly as they are.

Reading and writing a parameter both depend on two facts: the length field covers a 4-byte header plus the data, and the whole parameter then runs on to a 4-byte boundary. parseBytes and getBytes each work out both facts for themselves. The header sum appears as consumed in one and theLengthINeed in the other, and the padding is written in two different forms. Nothing is wrong with the results today, but a reader has to prove that the two forms agree, and a change to one could silently leave the other behind.

The padding is the awkward part. parseBytes wraps the subtraction in a second modulo, so an aligned length yields 0. getBytes leaves that modulo out, so an aligned length yields 4, a value that really means no padding and needs both a comment and a special test against 4. I want the form that yields 0, because its result is simply the number of bytes to add and needs no explanation at the point of use.

I put each rule in a small private static helper, one for the unpadded length and one for the padding. A single helper returning the padded total would suit parseBytes, but getBytes needs the unpadded length for the length field and the padding count for the zero bytes, so it would have to subtract to get the count back. Keeping the helpers private leaves the type's outward surface alone. The base parameter type calls parseBytes with an offset holder, and that call keeps its signature and its result.

With 5 data bytes the unpadded length is 9. Today parseBytes adds 3 to reach 12, and getBytes computes 4 minus 1, also 3, and writes three zero bytes; the shared helper gives 3 to both. With 4 data bytes the length is 8. Today parseBytes adds 0 while getBytes computes 4 and skips the write; afterwards both see 0, and getBytes skips because 0 is not greater than 0. I keep that guard so an aligned parameter still triggers no extra write. The length field holds 9 and 8 in these cases, as it does now, since padding never enters it.

The clamp to the buffer size has to stay in parseBytes, because only the reader can meet a last parameter whose padding is absent: a 9-byte buffer holding 5 data bytes must still advance by 9, not 12. Tests should pin that case, along with data lengths 0 to 4, which cover every remainder and the header-only parameter. For each length, the serialized array should be a multiple of 4 long, carry the unpadded length in its header and end in the expected zeros, and parsing that array should report an advance equal to its size.

@@ -18,13 +18,11 @@
         {
             // unless reserved, don't try to stop it if it's too long (invalid) it'll come out in wash
             SctpGenericChunkParameter parameter = new SctpGenericChunkParameter(bytes);
-            int consumed = 4 + parameter.getMeaningfulData().Length;
-            // Rounds consumed up to a multiple of 4: with 4 header bytes and 5 data bytes, 9 plus
-            // (4 - 1) % 4 = 3 gives 12, and an aligned 8 adds (4 - 0) % 4 = 0.
-            consumed += (4 - (consumed % 4)) % 4;
+            int unpaddedLength = getUnpaddedLength(parameter);
+            int paddedLength = unpaddedLength + getPaddingLength(unpaddedLength);
             // Clamped to the buffer size, so a last parameter that arrives without its padding
             // does not move the offset past the end.
-            offsetPlus.setValue(Math.Min(consumed, bytes.Length));
+            offsetPlus.setValue(Math.Min(paddedLength, bytes.Length));
             return parameter;
         }
         catch (Exception ex)
@@ -47,21 +45,30 @@
     {
       ByteCollection byteWriter = new ByteCollection();
       byteWriter.addRange(Binary.toBytes16(parameter.getType(), false));
-      // The length field counts the 4-byte header and the data but not the padding written below.
-      int theLengthINeed = 4 + parameter.getMeaningfulData().Length;
-      byteWriter.addRange(Binary.toBytes16(theLengthINeed, false));
+      int unpaddedLength = getUnpaddedLength(parameter);
+      byteWriter.addRange(Binary.toBytes16(unpaddedLength, false));
       byteWriter.addRange(parameter.getMeaningfulData());
 
-      // handle padding if needed
-      int paddingneeded = 4 - (theLengthINeed % 4);
-      // A paddingneeded of 4 means the length is already aligned; length 10 gives 2, so two zero
-      // bytes follow the data.
-      if (paddingneeded != 4)
+      int paddingLength = getPaddingLength(unpaddedLength);
+      if (paddingLength > 0)
       {
-        byteWriter.addRange(new byte[paddingneeded]);
+        byteWriter.addRange(new byte[paddingLength]);
       }
 
       return byteWriter.toArray();
+    }
+
+    // The value of the length field: the 4-byte header and the data, but not the padding.
+    private static int getUnpaddedLength(SctpGenericChunkParameter parameter)
+    {
+      return 4 + parameter.getMeaningfulData().Length;
+    }
+
+    // Number of zero bytes that bring a parameter up to a 4-byte boundary: length 9 gives 3,
+    // length 10 gives 2, and an aligned 8 gives 0.
+    private static int getPaddingLength(int unpaddedLength)
+    {
+      return (4 - (unpaddedLength % 4)) % 4;
     }
 
     public SctpGenericChunkParameter(byte[] bytes) : base()
